When the Generuj FENTEREN run ends, its window closes without telling the operator how many rows got a new Przecena record and how many already had one. Show both counts in the status message at the end, so that an empty or repeated run is recognisable.

InitializeForm loads row after row until RowLoadData returns false, writes the Przecena row in each mode, and then calls Terminate, leaves the form stack and closes. Nothing in that sequence keeps a tally. A range that matches no rows, a range where every row already has a record and a range that produces only new records therefore all end the same way for the operator. The middle case matters most, because a row with an existing record probably keeps its stored prices, so a second run with another percentage would change nothing and give no hint of that.

The form already has the distinction at hand in v_jest, which is true when a Przecena row was found for the current row. I count it into two local variables, since only this method needs them and each run then starts from zero. I take the count before ApplicationEvents, because a key handled there can probably load another row and change v_jest. A message box would hold up F9_1, which calls Run and then CloseForm, so I prefer the status message. Window text would vanish together with the form.

The message is set after Terminate, because closing the form probably returns focus to the parent, and a field entered there may clear the status. Whether a later focus change in F9_1 still clears it has to be checked on the running form. If the operator ends the run early, the counts cover only the rows that went through the loop body.

Take a range of five rows where three already have a Przecena record. Today the window simply closes; with the change the status reads "Przecena: nowe 2, bez zmian 3". A range without rows gives "Przecena: nowe 0, bez zmian 0". A test should pin down both texts, and also that repeating the first run reports 0 new and 5 unchanged, provided the first run's writes succeeded.

@@ -745,10 +745,13 @@
 		/// The execution control stays on the form stack for the whole loop. Row RowNumber is
 		/// processed for as long as RowLoadData finds it. Create mode inserts the Fenteren row,
 		/// update mode updates it and delete mode deletes it, and each of these four modes, select
-		/// included, writes the Przecena row.
+		/// included, writes the Przecena row. After the loop the status message gives the number of
+		/// rows with a new Przecena record and the number with an existing one.
 		/// </summary>
 		private void InitializeForm()
 		{
+			int newRows = 0;
+			int existingRows = 0;
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
@@ -775,12 +778,24 @@
 					tableFenteren.Delete();
 					tablePrzecenaLink5.Write();
 				}
+				// Counted before ApplicationEvents, because a key handled there can load another
+				// row and change v_jest.
+				if (v_jest)
+				{
+					existingRows++;
+				}
+				else
+				{
+					newRows++;
+				}
 				// Application events are processed between rows.
 				executionControl.ApplicationEvents();
 			}
 			// After the last row the form ends itself, leaves the stack and closes if still
 			// visible.
 			Terminate();
+			// Set after Terminate, so that the focus change on closing does not come after it.
+			KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(string.Format("Przecena: nowe {0}, bez zmian {1}", newRows, existingRows));
 			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 			executionControl.IsActive = false;
 			if (this.Visible)
